When a special tube or special lamella ("* Sonderform") is confirmed in its editor, the air-side pressure drop window should use it straight away. Today the new values are stored, but the drop-down keeps its old text and the pressure drop is not recalculated, so the window shows a result for dimensions the user has just replaced. After a tube change the special lamella reads only "??". We want the entries to show their current dimensions, the result to follow on confirmation, and the lamella list to match the confirmed tube. Cancelling must change nothing.

The special entry is the one choice in this window whose dimensions the user types in, and it is also the one choice whose confirmation has no visible effect. When the tube editor returns OK, the handler stores the object as the shared default, puts it into custom_rohr and geo.rohr_obj, and writes it to the program ini. The lamella handler ends in the same way with lam_custom. Neither goes on to start the calculation or touch the text of the entry.

The cause is that the selection itself does not move. The special entry is already selected when the drop-down closes and the editor opens, so confirming replaces the object behind the entry without any selection change. Whatever normally reacts to a new selection therefore stays quiet. The handlers have to say explicitly that the content has changed.

The labels have a related gap. The text with the real dimensions is built only inside set_data, and only when no listed tube or lamella matches. The lamella list built after a tube change appends its special entry with "??" as the second text, although custom_lamelle is known at that moment. If no lamella fits the tube, index 0 is that very entry, so "??" becomes the selected lamella.

Take a special tube of 10 x 0.5 mm that the user changes to 12 x 0.5 mm, with a material whose short name is Cu. With the present lines the entry keeps "* Cu 10x0.5" after OK and the displayed pressure drop stays where it was. With the new lines the entry reads "* Cu 12x0.5" and the calculation has run again before the handler returns. Similarly, a special lamella with a 25 x 22 mm raster and aligned tubes shows "??" after a tube change today, and will show "* 25x22", its fin form and "fl." instead.

The obvious shortcut is to call set_data(geo) after the dialog, since it already knows how to write both texts. I don't want that here. It looks entries up by key and assigns selections again, and it also refreshes the density button and edt_lam_teil, none of which has to do with a confirmed special entry. It also starts no calculation by itself in the part I am touching. I prefer to lift the label building out of set_data into small helpers that return the untagged item, so that set_data can select it and the closing handlers can merely relabel it. The wording and number formats then exist once.

Relabelling is not enough for the calculation. Setting geo.rohr_obj or geo.lamelle_obj swaps the object, but the individual tube and raster dimensions in geo are probably separate fields that get_data copies over. So the common last step reads the selection back with get_data(ref geo) and then calls any_ValueChanged(null, null), the window's usual calculation entry. Both handlers share that step, so a tube and a lamella behave alike.

The tube has one more consequence. The lamella list offers only entries whose rohr_key equals that of the tube, so a special tube confirmed with a different rohr_key would otherwise sit next to lamellae belonging to the previous one. I compare the key before custom_rohr is overwritten and rebuild the list through cmb_rohr_SelectionChanged only if it differs. That rebuild selects index 0, which is right for a new family of lamellae but would be annoying if the user had only corrected the wall thickness. With an unchanged key the chosen lamella therefore stays selected.

When the list is rebuilt, the selection events probably trigger a calculation of their own, and the explicit step then repeats it. I accept that second run because it works on the same inputs and keeps the handler independent of event order. Cancelling is unaffected: the editor works on a copy, and everything new sits inside the OK branch, so neither the label nor the result moves. The ini entries rohr_custom and lam_custom are written with the same calls as before.

For set_data the outcome stays the same. It still falls back to the untagged item only when nothing was found, gives it the same text and selects it. If a combo box had no untagged item, the helper returns null and the selection is left alone, which matches the old loop running to its end without a hit. The main window opens this form with the parameterless constructor and Show, and that keeps working because the constructor is not involved.

A test should confirm a special tube with a changed diameter and check three things: the entry text, the recalculated luft_widerstand, and the lamella selection, once with the same rohr_key and once with another. The same goes for a special lamella with a new raster. A cancelled dialog should leave text and result untouched, and switching to a tube without matching lamellae should never show "??".

@@ -222,18 +222,8 @@
 					break;
 				}
 			}
-			if (!found) {
-				foreach (var o in cmb_rohr.Items) {
-					var item = o as ComboBoxItem;
-					var tag = item?.Tag;
-					if (tag is null) {
-						to_kernrohr r = custom_rohr;
-						to_material mat_rohr = ts_wt_main.get_mat(r.mat_key, ts_wt_main.mat_Cu);
-						item.Content = cmb_rohr.ComboBoxItem_Content("* Sonderform", "* " + mat_rohr.short_name + " " + Dim_tools.format_mm(r.adia_display, "0.##") + "x" + Dim_tools.format_mm(r.wandst_org, "0.##"));
-						cmb_rohr.SelectedItem = o;
-						break;
-					}
-				}
+			if (!found && label_custom_rohr() is ComboBoxItem rohr_item) {
+				cmb_rohr.SelectedItem = rohr_item;
 			}
 			found = false;
 			// Lamellae are matched the same way, against the list cmb_rohr_SelectionChanged built
@@ -246,20 +236,54 @@
 					break;
 				}
 			}
-			if (!found) {
-				foreach (var o in cmb_lamelle.Items) {
-					var item = o as ComboBoxItem;
-					var tag = item?.Tag;
-					if (tag is null) {
-						to_lamelle lam = custom_lamelle;
-						var s = lam.fluchtend ? s_fluchtend : s_versetzt;
-						item.Content = cmb_lamelle.ComboBoxItem_Content("* Sonderform", "* " + Dim_tools.format_mm(lam.raster_h, "0") + "x" + Dim_tools.format_mm(lam.raster_t, "0") + " " + lam.fin_form + ", " + s);
-						cmb_lamelle.SelectedItem = o;
-						break;
-					}
-				}
+			if (!found && label_custom_lam() is ComboBoxItem lam_item) {
+				cmb_lamelle.SelectedItem = lam_item;
 			}
 			edt_lam_teil.ValueDim = data.lam_teil;
+		}
+		/// <summary>
+		/// The custom entry is the one without a Tag; null if the combo box has none.
+		/// </summary>
+		static ComboBoxItem find_custom_item(ComboBox cmb) {
+			foreach (var o in cmb.Items) {
+				if (o is ComboBoxItem item && item.Tag is null) return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes material and dimensions of custom_rohr into the custom entry and returns it.
+		/// </summary>
+		ComboBoxItem label_custom_rohr() {
+			var item = find_custom_item(cmb_rohr);
+			if (item != null) {
+				to_kernrohr r = custom_rohr;
+				to_material mat_rohr = ts_wt_main.get_mat(r.mat_key, ts_wt_main.mat_Cu);
+				item.Content = cmb_rohr.ComboBoxItem_Content("* Sonderform", "* " + mat_rohr.short_name + " " + Dim_tools.format_mm(r.adia_display, "0.##") + "x" + Dim_tools.format_mm(r.wandst_org, "0.##"));
+			}
+			return item;
+		}
+		/// <summary>
+		/// Writes the dimensions of custom_lamelle into the custom entry and returns it.
+		/// </summary>
+		ComboBoxItem label_custom_lam() {
+			var item = find_custom_item(cmb_lamelle);
+			if (item != null) {
+				item.Content = custom_lam_content();
+			}
+			return item;
+		}
+		object custom_lam_content() {
+			to_lamelle lam = custom_lamelle;
+			var s = lam.fluchtend ? s_fluchtend : s_versetzt;
+			return cmb_lamelle.ComboBoxItem_Content("* Sonderform", "* " + Dim_tools.format_mm(lam.raster_h, "0") + "x" + Dim_tools.format_mm(lam.raster_t, "0") + " " + lam.fin_form + ", " + s);
+		}
+		/// <summary>
+		/// Confirming a custom editor raises no SelectionChanged, so the dimensions are read into
+		/// geo and the calculation is run explicitly.
+		/// </summary>
+		void apply_custom() {
+			get_data(ref geo);
+			any_ValueChanged(null, null);
 		}
 		#endregion
 		#region handlers
@@ -279,7 +303,7 @@
 			}
 			cmb_lamelle.Items.Add(
 				new ComboBoxItem() {
-					Content = cmb_lamelle.ComboBoxItem_Content("* Sonderform", "??"),
+					Content = custom_lam_content(),
 				});
 			// Index 0 is the first matching lamella, or the custom item when none match.
 			cmb_lamelle.SelectedIndex = 0;
@@ -293,10 +317,18 @@
 				data = ts_tools.create_object<to_kernrohr>();
 				data.copy_from(custom_rohr);
 				if (ts_wpf_tools.edit<frm_rohr, to_kernrohr>(null, ref data) == ModalResult.OK) {
+					bool other_lamellae = data.rohr_key != custom_rohr.rohr_key;
 					ts_wt_main.default_custom_rohr = data;
 					custom_rohr = data;
 					geo.rohr_obj = data;
 					modify_program_ini(null, "rohr_custom", ts_wt_main.default_custom_rohr.as_dict());
+					label_custom_rohr();
+					// The lamella list is rebuilt only for a different rohr_key, otherwise the
+					// chosen lamella stays selected.
+					if (other_lamellae) {
+						cmb_rohr_SelectionChanged(null, null);
+					}
+					apply_custom();
 				}
 			}
 		}
@@ -320,6 +352,8 @@
 					// As for the tube, the confirmed lamella becomes the shared default and is
 					// stored under lam_custom.
 					modify_program_ini(null, "lam_custom", ts_wt_main.default_custom_lamelle.as_dict());
+					label_custom_lam();
+					apply_custom();
 				}
 			}
 		}
